Telemetry about manual imports says too little to act on. The import-started event goes out as a bare name, even though the application already announces which importer the user launched, and the closing event carries only HUD properties. We cannot tell which importers people use, whether they import repeatedly, or how long a session lasts.

Each import-started event should name its importer and say how many manual imports, overall and with that importer, the session has seen and how far into the session it happened. The closing event should add session length, total manual imports and the number of different importers used. Event names and HUD properties must stay as they are.

The static constructor subscribes to two application events and forwards each of them to the shared client. The manual-import handler receives a payload called importerType and then ignores it: it calls Main.TrackEvent with TeleEvents.ImportStarted and nothing else. The information we want is therefore already in our hands and is dropped one step before it is sent. The closing handler does a little better, because it passes HudTelemetry.GetProperties(), but that describes the HUD and not what happened during the run.

In practice this means an import event can be counted and little more. Two imports with the same importer look exactly like two imports with different ones. Someone could group events by session afterwards to rebuild a count, but the importer cannot be recovered that way, because it never leaves the process. Session length can only be guessed from the distance between events, and only if something is sent near both ends.

The first thing I want is the importer on the event itself. SetContextProperty is the tempting route, since it already exists and takes any object. It writes into Main.Context.Properties, though, so the importer would stick to every event sent afterwards, including ones that have nothing to do with importing. The importer belongs to one occurrence, so I pass it as a property of that single event, under a new key in TeleProperties. The summary on that class says its keys are used with SetContextProperty, which stops being entirely true, so I reword it.

I do not know for certain what type the payload has; it is probably an enum. I turn it into text in GetImporterName, which accepts object and uses Convert.ToString with the invariant culture, so an enum, a string or a Type would all give something readable. A null or blank result becomes "Unknown". That matters for more than neatness: the name is also a dictionary key, and a null key would throw inside an event handler that today cannot fail for that reason.

For the counts I keep a small dictionary from importer name to the number of starts. A single integer would give the total but not the per-importer figure or the number of different importers, and keeping three separate counters invites them to drift apart. With the dictionary, the total is the sum of its values, the distinct count is its Count, and the per-importer figure is the entry just written. The number of importers is tiny, so summing each time costs nothing worth caring about.

Session length comes from a Stopwatch started in a field initializer, which runs ahead of the static constructor's body. I prefer it to subtracting two DateTime values because a clock correction in the middle of a session would distort that difference. The timer starts at the first use of Telemetry and not at process creation, so it reads slightly short. The application sends its started event through this class, so the gap is probably small, and the field's comment states the limit.

Take a session in which the first manual import starts 90 seconds in, with a payload that reads "Files". At present the event is "Import started" with no data attached. With the new lines it is still "Import started", but it has the property "Importer type" set to "Files", "Manual imports count" 1, "Same importer count" 1 and "Session length (min)" 1.5. If a second "Files" import follows and then a "Database" one at ten minutes, that third event reports a count of 3, a same-importer count of 1 and a length of 10.

Suppose that session closes at thirty minutes. Today the closing event has the HUD properties and no measurements. Afterwards it has the same HUD properties plus a session length of 30, a manual import count of 3 and 2 importers used. A session without any import reports 0 for both import figures instead of leaving them out, which is deliberate: an explicit zero can be averaged, whereas a missing value is easily confused with an older client that never sent it.

I leave the HUD properties alone and put the whole summary into measurements. Adding entries to the dictionary HudTelemetry returns could alter an object that class may hold on to, and copying it would add a failure if it ever returned null. Numbers belong in the measurements in any case, and GetMetrics already builds that dictionary from name and value pairs, so both helpers go through it.

The handlers may not always run on the same thread, since that depends on who publishes the events, which still has to be checked. I take a lock around updating and reading the counts so the answer does not matter. Without it, two imports starting together could lose an increment, or the closing summary could enumerate the dictionary while it changes. The client is called outside the lock, so sending never holds up another handler. Both lambdas use only static members and their own parameter or local, so they capture nothing, just like the present ones; that is worth preserving in case the aggregator holds its subscribers weakly.

The closing summary only reads the state and resets nothing. If closing is announced twice, perhaps because the user backs out of it the first time, the second event simply carries later and equal or larger numbers. Anyone analysing the data should then take the last closing event of a session. Resetting after the first would make the second one wrong, which is the worse of the two.

Tests should pin the values and not just the presence of the keys. With a recording channel behind the client, publishing two imports of one kind and one of another should give running totals 1, 2, 3 and same-importer counts 1, 2, 1 in that order, each with the right importer name. Closing should then report 3 imports and 2 importers with the HUD properties intact, and a second closing should report the same counts. Because the state is static, such tests need a fresh process or application domain, or must compare against the counts at their start. Session length should only be checked as non-negative and never decreasing.

@@ -4,11 +4,15 @@
  * with a fresh session id, the FingerPrint value as user and account id, the app version, UI
  * language, OS and primary screen size, then subscribes to the application-closing and
  * manual-import events. TrackEvent takes metrics as flat name/value pairs that GetMetrics folds
- * into a dictionary, and TrackEventOnce drops repeats for the life of the process.
+ * into a dictionary, and TrackEventOnce drops repeats for the life of the process. Manual imports
+ * are counted per importer, and the import and closing events report those counts together with
+ * the session length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using App.Choices;
 using Common;
@@ -31,6 +35,16 @@
 		/// Kept in memory only, so a restart lets each once-only event be sent again.
 		/// </summary>
 		public static HashSet<string> TrackedOneTimeEvents = new HashSet<string>();
+		/// <summary>
+		/// Starts at the first use of Telemetry, so it reads slightly less than the process age.
+		/// </summary>
+		private static readonly Stopwatch SessionTimer = Stopwatch.StartNew();
+		/// <summary>
+		/// Manual imports started in this session by importer name. Guarded by ImportsLock, as
+		/// the events may be published from different threads.
+		/// </summary>
+		private static readonly Dictionary<string, int> ImportsByImporter = new Dictionary<string, int>();
+		private static readonly object ImportsLock = new object();
 
 		static Telemetry() {
 			Main = new TelemetryClient();
@@ -45,9 +59,14 @@
 			Main.Context.Device.ScreenResolution = SystemParameters.PrimaryScreenWidth + "x" + SystemParameters.PrimaryScreenHeight;
 			SetContextProperty(TeleProperties.FingerPrint, FingerPrint.GetFingerPrint());
 
-			// Closing events carry the HUD's current properties; import events send no extra data.
-			Workflow.EventAggregator.GetEvent<ApplicationClosing>().Subscribe(_ => Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties()));
-			Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(importerType => Main.TrackEvent(TeleEvents.ImportStarted));
+			// Closing events carry the HUD's current properties and a summary of the session; import
+			// events name the importer and carry the counts so far.
+			Workflow.EventAggregator.GetEvent<ApplicationClosing>().Subscribe(_ => Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), GetSessionMetrics()));
+			Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(importerType => {
+				var importerName = GetImporterName(importerType);
+				var properties = new Dictionary<string, string> { { TeleProperties.ImporterType, importerName } };
+				Main.TrackEvent(TeleEvents.ImportStarted, properties, RegisterImport(importerName));
+			});
 		}
 
 		/// <summary>
@@ -70,6 +89,42 @@
 			return metricsDict;
 		}
 
+		/// <summary>
+		/// Gives the text under which an importer is reported and counted. A missing or blank value
+		/// becomes "Unknown", so the import is still counted.
+		/// </summary>
+		private static string GetImporterName(object importerType) {
+			var name = Convert.ToString(importerType, CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(name) ? "Unknown" : name;
+		}
+
+		/// <summary>
+		/// Counts one more import and returns the metrics for its event; the counts include it.
+		/// </summary>
+		private static Dictionary<string, double> RegisterImport(string importerName) {
+			lock (ImportsLock) {
+				int startedBefore;
+				ImportsByImporter.TryGetValue(importerName, out startedBefore);
+				ImportsByImporter[importerName] = startedBefore + 1;
+				return GetMetrics(
+					TeleMetrics.ManualImportsCount, ImportsByImporter.Values.Sum(),
+					TeleMetrics.SameImporterCount, startedBefore + 1,
+					TeleMetrics.SessionLengthMin, SessionTimer.Elapsed.TotalMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Only reads the counts, so a repeated closing event reports the whole session again.
+		/// </summary>
+		private static Dictionary<string, double> GetSessionMetrics() {
+			lock (ImportsLock) {
+				return GetMetrics(
+					TeleMetrics.SessionLengthMin, SessionTimer.Elapsed.TotalMinutes,
+					TeleMetrics.ManualImportsCount, ImportsByImporter.Values.Sum(),
+					TeleMetrics.ImportersUsedCount, ImportsByImporter.Count);
+			}
+		}
+
 		public static TelemetryClient SetContextProperty(string property, object value) {
 			// Overwrites any earlier value for the same property and stores only its string form.
 			Main.Context.Properties[property] = value.ToString();
@@ -94,9 +149,13 @@
 	}
 
 	/// <summary>
-	/// Keys used with SetContextProperty; the text itself is what gets reported.
+	/// Keys used with SetContextProperty, except those under Single event, which go only with the
+	/// event they describe; the text itself is what gets reported.
 	/// </summary>
 	public static class TeleProperties {
+		//Single event
+		public static string ImporterType = "Importer type";
+
 		//Const
 		public static string FingerPrint = "Finger print";
 		public static string SerialKey = "Serial key";
@@ -144,6 +203,10 @@
 		public static string HandsPerSecond = "Hands per second";
 		public static string TotalHands = "Total hands";
 		public static string ErrorsCount = "Errors count";
+		public static string SessionLengthMin = "Session length (min)";
+		public static string ManualImportsCount = "Manual imports count";
+		public static string SameImporterCount = "Same importer count";
+		public static string ImportersUsedCount = "Importers used count";
 		public static string AvailableMemoryMb = "Available memory (mb)";
 		public static string UsedMemoryMb = "Used memory (mb)";
         public static string ConvertionFromOldTime = "Convertion from old (ms)";
